Rewards handed to the reward panel are not reliably turned into cards. Anything after the sixth reward is silently dropped: it is neither shown nor summoned. A second "dropitemdismiss" action summons the same rewards again, and one fired before any reward panel was shown throws. Dismissing rewards while the summon panel is still paging discards the cards the player has not seen yet.

Each summonable reward should be summoned exactly once, even past the six visible slots. Every summoned card should reach the player's view in order, because these are items the player has actually earned.

Today ShowRewardPanel does two jobs in one loop. It fills the six DropItemText slots, and it records which rewards should later be summoned. The loop runs for i from 0 to dropItemCount minus one and only looks at items when items.Count > i. So the add to _rewardItems can only ever happen for the first six entries in enumeration order. With eight summonable rewards of quantity one, slots 1 to 6 show the first six and _rewardItems ends up with six entries. When the panel is dismissed, only those six are summoned. The other two were earned but never become cards. The doc comment states this outright ("entries past the sixth are neither shown nor kept"), but it is a loss of player rewards, not a display limit.

The root cause is that display capacity and what gets summoned are tied together. Six slots is a sensible layout limit. It is not a sensible limit on rewards. So I will split the two concerns. The slot loop keeps filling and hiding slots exactly as now. After it, a separate pass over every entry in items keeps each one whose DropItemDataManager info has SummonItemID.HasValue. With the eight-reward example, the slots still show six but _rewardItems holds all eight. DismissRewards then summons all eight.

I could have widened the slot loop to run over items.Count and skip the visual part past six. A second plain foreach reads more clearly, though, and it avoids the Take(i + 1).Last() lookup, which only exists to index into a dictionary. It does cost a second GetById call per displayed reward. That is a data lookup on a short list and is not worth sharing state across the two loops for.

The second weakness is in DismissRewards. It summons everything in _rewardItems and never clears it afterwards. Any further "dropitemdismiss" action runs DeckManager.Instance.DoSummon again for the same rewards and grants duplicate cards. The handler in Instance_ActionFired does not care whether the reward panel is open, so the only protection today is that the button is usually hidden. Also, _rewardItems starts out null, so a dismiss action before any ShowRewardPanel call throws on the foreach.

I will give the field an empty dictionary as its initial value. DismissRewards will hide the panel and return early when nothing is stored. When rewards are stored, it takes them into a local and swaps in a fresh empty dictionary before calling DoSummon, then summons from the local. Emptying first, rather than after the loop, also covers the case where something inside the summon path raises another action re-entrantly. The second dismissal then finds nothing and does nothing. The cost is that if DoSummon throws partway, the remaining rewards are not retried. I prefer that to granting duplicates.

The third problem is that DismissRewards assigns a fresh list to results. Suppose the summon panel is open with 13 cards still waiting, and the player is then shown a reward panel that yields five cards. Today results becomes those five, and ShowCards runs at once because results.Any() is true. That overwrites the page on screen and drops the 13 waiting cards from view. The cards were summoned, so they exist in the deck, but the player never sees them.

Instead, new cards will be appended with AddRange onto the existing list, and ShowCards is only called when _summonPanel is not already active. In the example, results grows to 18. The current page stays on screen. The following dismissals of the summon panel show 10 and then 8, and the next one closes the panel. If the summon panel is on its last page with results already empty, the appended cards are picked up by DismissSummon, which already calls ShowCards whenever results.Count > 0. That method needs no code change, only a comment saying it also serves cards appended while the panel was open.

Reading _summonPanel.activeSelf inside DismissRewards is safe. DismissRewards is only reached through Instance_ActionFired, which is subscribed in Start, and Start is where _summonPanel is assigned. I use activeSelf rather than activeInHierarchy because the question is whether this panel has been told to show, not whether the canvas itself is visible.

ShowCards keeps its current logic. With ten or fewer cards it still passes results itself to ShowSummonPanel and then clears it. Appending does not disturb that aliasing, because ShowSummonPanel has already copied each item into its CardInfo slot before the clear.

Some behaviour stays as it is. ShowRewardPanel still replaces _rewardItems on each call, so a reward panel that is shown again before being dismissed still supersedes the earlier one. Merging the two would make the summoned cards disagree with what the panel displays. ShowRewardPanel still requires Start to have run for _rewardPanel, and the slot filling, the qtyText text and the sprite lookup are unchanged. The confirm panel, display text and error handling are untouched.

Several comments become false and need mending: the summary on results, which should now say DismissRewards appends to it, the doc on ShowRewardPanel about entries past the sixth, the DismissRewards summary that says it replaces results, and the DismissSummon summary. I will also document _rewardItems so the emptied-after-summon rule is stated where the field lives. The comment that sat above the old add in the loop moves to the new pass, since DismissRewards still relies on every stored entry having a SummonItemID.

A test should pin down four cases. First, eight summonable rewards passed to ShowRewardPanel lead to eight DoSummon calls on dismissal, while slots 1 to 6 stay active. Second, a reward without a summon item is still shown but never summoned. Third, firing "dropitemdismiss" twice summons only once, and firing it before any ShowRewardPanel does not throw. Fourth, with the summon panel open and cards pending, dismissing a new reward leaves the current page in place and the pending cards come before the new ones in later pages.

@@ -23,7 +23,8 @@
     public const string CancelCommand = "panelcancel";
 
     /// <summary>
-    /// Summoned cards not yet shown; ShowCards removes up to ten per page.
+    /// Summoned cards not yet shown; ShowCards removes up to ten per page. DismissRewards appends
+    /// to this list, so cards still waiting from an earlier batch keep their place in front.
     /// </summary>
     List<PlayerItem> results = new List<PlayerItem>();
 
@@ -35,7 +36,11 @@
     private GameObject _errorPanel;
     private GameObject _rewardPanel;
     private GameObject _summonPanel;
-    private Dictionary<DropItemEnum, int> _rewardItems;
+    /// <summary>
+    /// Rewards with a summon item from the last ShowRewardPanel call that have not been summoned
+    /// yet. DismissRewards empties it before summoning, so each reward is summoned once.
+    /// </summary>
+    private Dictionary<DropItemEnum, int> _rewardItems = new Dictionary<DropItemEnum, int>();
     private MessageBoxResult _result;
 
     /// <summary>
@@ -112,7 +117,8 @@
 
     /// <summary>
     /// Start must have run first, because it assigns _rewardPanel. This fills slots DropItemText1
-    /// to DropItemText6 and hides unused ones; entries past the sixth are neither shown nor kept.
+    /// to DropItemText6 and hides unused ones. Entries past the sixth are not shown, but every
+    /// entry with a summon item is kept for DismissRewards, whatever its position.
     /// _rewardItems is replaced on each call.
     /// </summary>
     public void ShowRewardPanel(Dictionary<DropItemEnum, int> items, string text, string xptext = "")
@@ -140,16 +146,21 @@
                 var image = panel.GetComponentInChildren<Image>();
                 image.sprite = StateManager.Instance.CardImages["DropItems"][info.ImageIndex];
                 panel.SetActive(true);
-
-                // Only rewards with a summon item are kept, which DismissRewards relies on when it
-                // reads SummonItemID.Value.
-                if (info.SummonItemID.HasValue)
-                    _rewardItems.Add(rewardItem.Key, rewardItem.Value);
             }
             else
             {
                 panel.SetActive(false);
             }
+        }
+
+        // Every reward with a summon item is kept, not only those that fit in a slot. Only those
+        // are kept, which DismissRewards relies on when it reads SummonItemID.Value.
+        foreach (var rewardItem in items)
+        {
+            var info = DropItemDataManager.GetById((int)rewardItem.Key);
+
+            if (info.SummonItemID.HasValue)
+                _rewardItems.Add(rewardItem.Key, rewardItem.Value);
         }
 
         _rewardPanel.SetActive(true);
@@ -214,29 +225,35 @@
     }
 
     /// <summary>
-    /// Replaces results, so any cards left from an earlier batch are dropped. It then summons each
-    /// stored reward with its quantity and shows the first page.
+    /// Summons each stored reward with its quantity once and forgets it, so a repeated dismissal
+    /// summons nothing more. The new cards are appended to results. If the summon panel is already
+    /// open they wait for DismissSummon to page to them; otherwise the first page is shown.
     /// </summary>
     private void DismissRewards()
     {
         _rewardPanel.SetActive(false);
 
-        results = new List<PlayerItem>();
-
-        foreach (var item in _rewardItems)
+        if (_rewardItems == null || _rewardItems.Count == 0)
+            return;
+
+        var rewards = _rewardItems;
+        _rewardItems = new Dictionary<DropItemEnum, int>();
+
+        foreach (var item in rewards)
         {
             var dropItem = DropItemDataManager.GetById((int)item.Key);
             var summonItem = SummonItemDataManager.GetById(dropItem.SummonItemID.Value);
             results.AddRange(DeckManager.Instance.DoSummon(summonItem, item.Value));
         }
 
-        if (results.Any())
+        if (results.Any() && !_summonPanel.activeSelf)
             ShowCards();
     }
 
     /// <summary>
     /// Shows the next page while cards remain. With 23 cards, ShowCards first shows 10 and leaves
     /// 13; later dismissals show 10, then 3, and the fourth dismissal just closes the panel.
+    /// Cards that DismissRewards appended while the panel was open are shown here in turn.
     /// </summary>
     private void DismissSummon()
     {
